On the account number page, animations hold up the user. After a tap, the customer company request is not sent until the busy indicator has finished growing, so every lookup is longer by that whole animation. When the page appears, the form only starts to scale in once the logo is done. The request should go out straight away while the indicator grows, and the logo and form should come into view together. The indicator must still disappear properly when an answer arrives early, and the values sent must stay as they are.

The tap path is what users wait on here, so I start with what happens between setting ViewModel.IsBusy and the call to App.CallGetGetCustomerCompanyAsync. The code makes layoutActivityIndicator visible and then awaits its ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn). Only when that animation has run its full length does it work out the category, fill Parameters and send the request. The animation and the network call do not depend on each other, yet they run one after the other, and the user pays for both.

A made-up figure shows the cost. If AnimationSpeed were 250 milliseconds and the company lookup took 400, the answer would arrive about 650 milliseconds after the indicator is shown under the present lines. With the animation merely started, the same answer arrives after about 400. The saving is one AnimationSpeed per lookup, whatever the constant really is, and it applies equally to accounts that end in an error toast.

ShowLayout has the same shape. It awaits the logo's ScaleTo and then the form's, so the form, which is what the user came for, needs two animation lengths to reach full size. Nothing in the second animation needs the first to be over. Starting both at once brings the form in after a single length. This is a visible change of choreography, which is why the task has to ask for it openly; the easing, the speed and the end scale of 1 stay as they are.

For the indicator I want a small ShowIndicator method that sets IsVisible and starts the animation without awaiting it. I make it a plain void method rather than async void: if something throws while the animation is being started, the exception still travels to the caller and into its error handling, whereas in an async void method it would surface outside. ShowLayout can become a plain void method for the same reason, since it has nothing left to await. OnAppearing calls it just as before.

The alternative is to keep the scale-in task in a local and await it after the response. That gives a tidy sequence, but it brings the wait back whenever the service is faster than the animation, which is exactly the case where the delay is most noticeable. It also forces me to decide what to do with the task when the request throws. I prefer to let the closing animation cut the opening one short.

That overlap is the edge case that needs care. Today the indicator is always at full size when the finally block scales it to 0. From now on a quick answer, or a request that fails at once, can reach that block while the indicator is still growing. Xamarin.Forms registers ScaleTo animations on an element under one name, and starting another aborts the one in progress, so ScaleTo(0) takes over from whatever scale has been reached. The two do not fight, and IsVisible = false still comes after the closing animation. I put a comment there, because the safety of the overlap rests on this framework behaviour.

I considered clearing ViewModel.IsBusy before the closing animation so that another tap is accepted sooner. I leave it alone. A second lookup could then show the indicator while the first is still on its way to IsVisible = false, and the first would hide it from under the second. Keeping IsBusy set until the indicator is gone means two lookups never share it.

While the preparation code is open I also tidy the category check, which sits directly in front of the request. It takes Substring and ToUpper up to twice to look at one character, and the entry text is read separately for the check and for PartyID. Reading the text once and upper-casing a single char gives the same decision. This saves a few short strings and is tiny beside the animation. For "12345p" the present lines compare "P" and set CustomerCategory to "PG"; the new ones compare 'P' and do the same, and PartyID is still "12345p" in its original case. For "12345" both leave the category null.

The request's synchronous part now runs on the UI thread just as the indicator starts to move. If BeginGetCustomerCompany does heavy work before returning, the first frames could stutter. It probably only serialises a small dictionary, but that is worth a look on a slow device.

A test should pin down that the company request starts before the indicator's opening animation completes, and that a lookup finishing at once still leaves the indicator invisible, at scale 0 and with IsBusy false. Accounts ending in p, P, g and G should send "PG", and one ending in a digit should send null. For the page itself, the logo and form should both reach scale 1 after one animation length. Two comments also need to follow the behaviour: the one at the ShowLayout call, which says the form comes after the logo, and the file's opening summary.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms page takes an account number and, when its button is tapped, asks the mobile API
  * for the customer's company. For a "MEDC" customer it then requests an OVER_DUE lookup and shows
  * a toast if there is no overdue balance. Initialize wires the button and sets platform-specific
- * layout, and OnAppearing scales the logo and form into view. ViewModel.IsBusy is shared state
- * that keeps taps from starting overlapping lookups.
+ * layout, and OnAppearing scales the logo and form into view together. The busy indicator grows
+ * while the first lookup is already under way, so no request waits for an animation to finish.
+ * ViewModel.IsBusy is shared state that keeps taps from starting overlapping lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 			}
 
 			bool isRightToLeft = ViewModel.LayoutDirection == "RTL";
-			// ShowLayout is not awaited, so OnAppearing returns while the logo and then the form
-			// are still scaling in.
+			// ShowLayout only starts the animations, so OnAppearing returns while the logo and the
+			// form are still scaling in side by side.
 			ShowLayout();
 		}
 
@@ -82,15 +83,19 @@
 							ViewModel.IsBusy = true;
 							ViewModel.IndicatorMsg = AppResources.FetchCustomer;
 
-							layoutActivityIndicator.IsVisible = true;
-							await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
-                        
+							// The indicator grows while the request is under way. Waiting for it here
+							// would add the whole animation to every lookup.
+							ShowIndicator();
+
+							string accountNumber = entryAccountNumber.Text;
+							// An account number ending in P or G, in either case, is sent with the
+							// category "PG". For any other ending the category stays null.
+							char lastLetter = Char.ToUpper(accountNumber[accountNumber.Length - 1]);
 							string CustomerCategory = null;
-							string lastLetter = entryAccountNumber.Text;
-							if(lastLetter.Substring(lastLetter.Length - 1).ToUpper() == "P" || lastLetter.Substring(lastLetter.Length - 1).ToUpper() == "G")
+							if(lastLetter == 'P' || lastLetter == 'G')
 								CustomerCategory = "PG";
 							Dictionary<string, string> Parameters = new Dictionary<string, string>();
-							Parameters.Add("PartyID", entryAccountNumber.Text);
+							Parameters.Add("PartyID", accountNumber);
 							Parameters.Add("Category", CustomerCategory);
 							ValtaTra.Engage.Models.Lookup lookUpResult = await App.CallGetGetCustomerCompanyAsync<ValtaTra.Engage.Models.Mobile.Message>(App.MobileApi.BeginGetCustomerCompany, App.MobileApi.EndGetCustomerCompany, 
 							                                                                                                                 Parameters) as ValtaTra.Engage.Models.Lookup;
@@ -149,6 +154,9 @@
 					{
 						// The early returns after each toast also pass through here, so the
 						// indicator is hidden and IsBusy cleared on every path past the guard.
+						// A fast answer can arrive while the indicator is still growing. Starting
+						// this ScaleTo aborts the one in progress and continues from the scale
+						// reached so far, so the two never compete.
 						await layoutActivityIndicator.ScaleTo(0, Constants.AnimationSpeed, Easing.CubicOut);
 						layoutActivityIndicator.IsVisible = false;
 						ViewModel.IsBusy = false;
@@ -166,10 +174,20 @@
 			}
 		}
 
-		private async void ShowLayout()
-		{	
-			await logoStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
-			await loginFormStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
+		private void ShowLayout()
+		{
+			// Both animations start at once, so the form is at full size after one animation
+			// length instead of waiting for the logo first.
+			logoStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
+			loginFormStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
+		}
+
+		private void ShowIndicator()
+		{
+			// The animation is started but not awaited, so the caller can go on with its request
+			// straight away.
+			layoutActivityIndicator.IsVisible = true;
+			layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
 		}
 
 		private void ShowInValidCustumer(ToastNotificationType toastNotificationType, string message, string errText)
